In the privileges mall, the buy button can disagree with the role's gift record. After a gift is claimed the button turns gray, but its text still says 可购买 until the level is drawn again. The gray is also applied to whatever level is on display when the reply arrives. If the player has moved to another level, that level's unclaimed gift looks taken, and pressing the button only answers 已领取. The button's color and text should always match the gift record for the displayed level, and claiming should be refused only for gifts really claimed.

The buy button carries two signs of the same fact, its color and its text, and setVO works them out in two separate blocks. The first turns buySprite gray when the level is at or below roleVip and its VipGitList entry is false, and white otherwise. The second picks 购买 for a level above the role's, 可购买 for a true entry and 已购买 for the rest. As long as setVO is what draws the button, the two agree.

The claim reply breaks that agreement. It sets VipGitList[lat] to false, adds the rewards, shows 领取成功 and then assigns Color.gray to buySprite. It never touches buyLab. The comment above it says the result matches what setVO would show the next time, and that is true only of the color. The text keeps offering a gift the player has just received.

The second fault is about which level gets painted. The request belongs to lat, but buySprite is one sprite shared by every level, and the reply grays it without asking what is on display by then. Variables is the level the window passes to setVO, so it can differ from lat if the player moves between request and reply. Whether a loading screen blocks the arrows in that interval still has to be checked, but the reply should be right either way.

What turns this from a cosmetic slip into a functional one is that setBuyVip reads the color back. Its test for an already claimed gift is whether buySprite.color equals Color.gray, so a wrongly gray button really does refuse a claim. The color is a display value, and anything else that tints the sprite would also change the answer. VipGitList already holds the fact, and the reply already keeps it up to date locally.

Take a role at level 5 with entries 3 and 4 both true, who claims level 3 and stays there. Under the present lines the button ends up gray with 可购买 on it. With the new lines entry 3 is false when the button is redrawn, so it is gray with 已购买. Now suppose the same player has moved to level 4 before the reply lands. Today level 4 turns gray, still reads 可购买, and a press yields 已领取 with no request sent. With the new lines level 4 stays white with 可购买, and a press goes on to the request.

My approach is to ask the claimed question in one place, IsGiftClaimed, and to draw both signs in another, DrawBuyState. setVO calls DrawBuyState for the level it is given, the reply calls it for Variables, and setBuyVip asks IsGiftClaimed about lat. The condition is the one setVO uses for gray today, so ordinary browsing gives the same colors and texts as before.

A smaller fix would be to set buyLab to 已购买 beside the gray assignment and guard both with a comparison of lat and Variables. That repairs the two visible symptoms but leaves the claim decision resting on a sprite's color, and it adds a third spot that has to know the pairing of color and text. Calling setVO(Variables) from the reply would also be correct for the button, but it would rebuild the arrows, digits, prices and reward contents when only the button has changed.

The order inside the reply matters. The entry has to become false before the redraw, and it does, because that assignment comes first and the redraw takes the place of the final color line. Both helpers use the roleInfo and roleVip fields rather than fetching the role again. setVO refreshes them just before drawing, and the reply writes its entry through the same roleInfo field that the redraw then reads, so the two cannot look at different lists at that point.

The present text block tests VipGitList against null, yet for any level the role has reached the color block has already indexed the list by then, so the test never gets a chance to help. I leave it out of the shared condition, and a missing list behaves in setVO as it does now. For a level above the role's the first half of the condition short-circuits, so the list is not indexed and the button is white with 购买. A second press before the first reply can still send a second request, since the entry is true until the reply comes; that is a separate question and I leave it alone.

A test should hold back the reply and check the button after it arrives. One case stays on the claimed level and expects gray with 已购买. One moves to a lower or equal level with a true entry and expects white, 可购买 and a request on the next press. One moves above the role's level and expects white with 购买. Returning to the claimed level should then show it gray, and a press there should give 已领取.

@@ -177,16 +177,7 @@
         roleInfo = UIDataManager.Instance.role.RoleInfo;
         roleVip = UIDataManager.Instance.role.RoleInfo.VIP;
         privilegesMallView.spriteVIP1.alpha = 1;
-        // Gray marks a level at or below the role's own whose VipGitList entry is false; setBuyVip
-        // reads this color back to decide whether to claim.
-        if (lab <= roleVip && !roleInfo.VipGitList[lab])
-        {
-            privilegesMallView.buySprite.color = Color.gray;
-        }
-        else
-        {
-            privilegesMallView.buySprite.color = Color.white;
-        }
+        DrawBuyState(lab);
 
         // Arrow visibility at the ends of the 1 to 12 range.
         if (lab == 1)
@@ -235,20 +226,6 @@
         VIPConfig prompt = DataReader.GetVipConfig(lab);
         privilegesMallView.promptLabel.text = prompt.VipDesc;
         privilegesMallView.vipContentLabel.text = "VIP" + lab + "可购买VIP" + lab + "特权礼包";
-        // The first text is used for levels above the role's. Otherwise a true VipGitList entry
-        // picks the second text and a false entry picks the third.
-        if (roleVip < lab)
-        {
-            privilegesMallView.buyLab.text = "购买";
-        }
-        else if ((roleInfo.VipGitList != null) && (roleInfo.VipGitList[lab] == true))
-        {
-            privilegesMallView.buyLab.text = "可购买";
-        }
-        else
-        {
-            privilegesMallView.buyLab.text = "已购买";
-        }
     }
 
     public void setBuyVip(int lat)
@@ -259,9 +236,8 @@
         // Only levels up to the role's own can be claimed; higher levels show a float message.
         if (lat <= roleVip)
         {
-            // Uses the button color as the claimed flag, as set by setVO or by a successful claim
-            // below.
-            if (privilegesMallView.buySprite.color == Color.gray)
+            // VipGitList decides whether the gift is already claimed; the button only displays it.
+            if (IsGiftClaimed(lat))
             {
                 UITool.ShowFloatMsg("已领取");
             }
@@ -270,20 +246,52 @@
                 Cmds1.GetBuyGiftList(vipGiftConfig._id, param =>
                 {
                     // On success the entry is marked claimed locally and rewards are added. The
-                    // button is grayed, matching what setVO would show the next time.
+                    // button is then redrawn from the updated list.
                     roleInfo.VipGitList[lat] = false;
 
                     UIDataManager.Instance.AddRewardData(param, false, true);
 
                     UITool.ShowLoading(false, true);
                     UITool.ShowFloatMsg("领取成功");
-                    privilegesMallView.buySprite.color = Color.gray;
+                    // The player may be browsing another level than lat by now.
+                    DrawBuyState(Variables);
                 });
             }
         }
         else
         {
             UITool.ShowFloatMsg("无法领取，当前VIP等级不够");
+        }
+    }
+
+    /// <summary>
+    /// True when the role's level covers lab and its VipGitList entry is false. Reads the role
+    /// fields as last refreshed by setVO or setBuyVip.
+    /// </summary>
+    bool IsGiftClaimed(int lab)
+    {
+        return lab <= roleVip && !roleInfo.VipGitList[lab];
+    }
+
+    /// <summary>
+    /// Draws the color and the text of the buy button for the given level.
+    /// </summary>
+    void DrawBuyState(int lab)
+    {
+        bool claimed = IsGiftClaimed(lab);
+        privilegesMallView.buySprite.color = claimed ? Color.gray : Color.white;
+
+        if (roleVip < lab)
+        {
+            privilegesMallView.buyLab.text = "购买";
+        }
+        else if (claimed)
+        {
+            privilegesMallView.buyLab.text = "已购买";
+        }
+        else
+        {
+            privilegesMallView.buyLab.text = "可购买";
         }
     }
 
